Text output of numeric columns depends on the machine's locale, while most text input does not. On a machine with a decimal comma, a float column is saved with commas and reads back with silently wrong values. Column text should be the same on every machine and read back to the values that were written, negative small integers included.

ParseFrom and WriteText disagree about culture. For everything except byte and sbyte, ParseFrom converts the token with InvariantCulture. WriteText hands Items[id] to writer.Write without naming a culture. Since T is generic, that call binds to the object overload, which formats through the writer's format provider, and for an ordinary StreamWriter that is the current culture. Float columns are in real use in the program, so this is not a corner nobody reaches.

The failure is quiet. Take a double column holding 1.5 on a thread running under German culture. WriteText produces 1,5 today. ParseFrom then reads that token with the invariant culture, where the comma is a group separator that double parsing accepts, so the value comes back as 15 with no exception. A value of 0.25 likewise returns as 25. With invariant formatting, the same column writes 1.5 and 0.25, and the existing invariant conversion returns exactly those values.

The byte and sbyte branches have the same flaw in a milder form. WriteText widens to int and writes it under the current culture, and ParseFrom calls int.Parse with no provider. The digits are safe, but the negative sign belongs to the culture, and some cultures probably define it as something other than the ASCII hyphen. Those two sides currently agree with each other on one machine, so fixing only the writer would leave an sbyte of -3 written invariantly and parsed by local rules. I therefore move both sides together. int.Parse with just a provider keeps the same integer number style, so 300 for a byte still parses as an int and then overflows in Convert.ChangeType as before.

I could make ParseFrom follow the current culture instead, but then a file would only be readable under the locale that wrote it, and the comment there already promises that 1.5 reads the same everywhere. Setting the thread culture around the write would reach beyond this class. For the general branch I use Convert.ToString with the invariant culture, because it takes the boxed value and calls the type's own formatting, so under an invariant-like locale the text does not change. WriteText still emits only the value, with no separator. The comment in ParseFrom that sets the other types apart as invariant has to change too.

Files already saved with decimal commas cannot be repaired here: 1,5 still reads as 15, since nothing in the token says which meaning was intended. A test should set the current culture to a decimal-comma one, write 1.5 from a float and a double column, check that the text is 1.5, and parse it back. It should also use a culture cloned with an unusual NegativeSign and round-trip -3 through sbyte and int columns. The array column class has its own WriteText, which still has to be checked for the same mismatch.

@@ -159,15 +159,16 @@
         }
 
         public override void ParseFrom(string[] tokens, ref int tokenIndex) {
-            // Byte and sbyte tokens go through int.Parse and then Convert.ChangeType, which throws
-            // OverflowException for out-of-range text such as 300 for a byte. Other types parse
-            // with the invariant culture, so a token like 1.5 reads the same whatever the machine
-            // locale.
+            // Every token parses with the invariant culture, matching WriteText, so a token like
+            // 1.5 or -3 reads the same whatever the machine locale. Byte and sbyte tokens go
+            // through int.Parse and then Convert.ChangeType, which throws OverflowException for
+            // out-of-range text such as 300 for a byte.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
             if (typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte)) {
-                int b = int.Parse(tokens[tokenIndex]);
+                int b = int.Parse(tokens[tokenIndex], culture);
                 Items.Add((T)Convert.ChangeType(b, typeof(T)));
             } else
-                Items.Add((T)Convert.ChangeType(tokens[tokenIndex], typeof(T), System.Globalization.CultureInfo.InvariantCulture));
+                Items.Add((T)Convert.ChangeType(tokens[tokenIndex], typeof(T), culture));
             // Moves past the single token consumed. If parsing throws, this line is not reached
             // and tokenIndex stays on the bad token.
             tokenIndex++;
@@ -198,13 +199,17 @@
 
         /// <summary>
         /// Writes only the value, with no separator or line break, so the caller adds spacing. Byte
-        /// and sbyte values are widened to int first.
+        /// and sbyte values are widened to int first. The text always uses the invariant culture,
+        /// because ParseFrom reads it that way.
         /// </summary>
         public override void WriteText(StreamWriter writer, int id) {
+            // Under a decimal-comma locale the default formatting would give 1,5 for 1.5, and
+            // ParseFrom would take that comma for a group separator and read 15.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
             if (typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte))
-                writer.Write(Convert.ToInt32(Items[id]));
+                writer.Write(Convert.ToInt32(Items[id]).ToString(culture));
             else
-                writer.Write(Items[id]);
+                writer.Write(Convert.ToString(Items[id], culture));
         }
 
         public override void WriteNativeBinary(BinaryWriter writer, int id) {
